The eye can only shuttle along one straight line between where it spawns and endPos. Level designers who want it to swoop around scenery, dip under a ledge or follow a bend have to give up and use a different enemy. The eye should be able to follow an optional ordered list of points between its spawn position and endPos. It should fly out along them and back in reverse, turning and pausing only at the two ends. With no points given, it must behave exactly as it does today, with the same timing, facing and pauses.

Right now the patrol is a coroutine that handles one leg and then starts a fresh copy of itself with the ends and the facing swapped. Each call turns the sprite if needed, starts the idle loop and maybe waits two seconds. It then stops the animations, starts the flight frames and lerps from its startPos argument to its endPos argument, with the fraction growing by 2/3 per second. Everything is framed around two points. The parameters are just the pair of ends, and the pause test compares the departure point with the spawn position. There is simply nowhere to put a third point.

The need is a route rather than a line. I want an optional serialized array of waypoints. The eye would fly spawn, then each waypoint in order, then endPos, and afterwards retrace the same points in reverse. The recursive one-leg-per-call shape fits this badly. Threading an index and a direction through recursive StartCoroutine calls would work, but it scatters the state across many short-lived coroutines. It also makes "pause only at the ends" awkward to express. I'd rather rewrite Patroling as a single endless loop. It keeps an index into the route and a flag for whether the current run is outbound.

Inside that loop, each run starts at one end of the route. It applies the facing, starts the idle loop, applies the pause rule, swaps to the flight animation and then lerps leg by leg until it reaches the other end. After that the direction flips and the loop goes round again. Intermediate waypoints are flown through without stopping. The idle frames and the two-second pause belong to turning around, and a waypoint is not a turn. Each leg keeps the existing fixed rate, so every leg still takes about 1.5 seconds whatever its length. The comment on rate stays true. I am deliberately not switching to constant speed here. That would change the timing of the existing two-point patrol, and nothing asks for that.

Facing needs care. The current code does not derive facing from the direction of travel. It just starts the first leg with facingLeft true and negates it each leg. To keep that exactly, outbound runs face left and return runs face right. For two points this is the same alternation as before. With waypoints, the eye turns once at each end rather than per leg, which matches "turns it at each end".

The pause rule stays literally the same. Today it waits if isWaiting is set, or otherwise if the departure point equals the spawn position. In the loop, the departure point of a run is route[index], so the condition becomes isWaiting or route[index] == startPos. I keep the vector comparison instead of using the outbound flag. That way the degenerate case where endPos equals the spawn position still pauses on both runs, as it does now. The comment above it changes from "legs" to "runs", since a run can now be several legs.

Where the route is built matters. Awake looks like the natural place, but the known caller creates the eye through a helper that sets endPos, idleBytes and flyBytes by name. That probably happens after the component is added, so after Awake has already run. The current code reads endPos only inside StartAfterWait, after waitTime has elapsed. If I froze the route in Awake, a late-assigned endPos would be ignored and the eye would patrol to the default zero vector. So I build the route in StartAfterWait, immediately before starting the patrol, which reads endPos at the same moment the old code did. The route consists of startPos, then the waypoints in order, then endPos, collected through a List, which is already imported, and turned into an array. A null waypoints array, which is what a component created in code gets, just contributes nothing.

The one-leg lerp itself is unchanged. It still clamps through Vector3.Lerp once i passes 1, so each leg ends exactly on its target point. The next leg then starts from that stored point and not from the transform. Timing between runs also matches the old code. After the last leg's WaitForEndOfFrame resumes with i at or above 1, the old code called StartCoroutine. That call ran synchronously up to the next leg's first yield. The loop likewise continues straight into the next run within the same resumption.

Take the configuration the tests use: spawn at the origin, endPos at (30, 0) and no waypoints. Today the first call faces left, idles and waits two seconds, since isWaiting defaults to true. It then flies for about 1.5 seconds to (30, 0). The next call faces right, waits two seconds and flies back. Under the new lines the route is [(0,0), (30,0)]. The outbound run faces left, waits two seconds and flies one leg to (30, 0). The return run faces right, waits and flies one leg back. The sequence and durations are identical. With isWaiting false, both versions pause only when leaving the origin.

Now add waypoints (10, 5) and (20, -5). The route becomes four points. The outbound run faces left, idles for two seconds and flies three legs: to (10, 5), then (20, -5), then (30, 0). That is about 4.5 seconds with no stop in between. At (30, 0) it turns right, idles and pauses according to isWaiting, then flies the three legs back in reverse. The flight frames play once at the start of each run, as they play once per leg today.

Besides the loop, three other things change. There is the new serialized array and a private field for the built route, and a small helper at the end of the class builds the route. The header comment also has to change. It currently says the object flies between its spawn position and endPos and that each leg may pause, and both stop being accurate. The comment in Awake about StartAfterWait and Patroling both seeing the spawn position stays true, because StartAfterWait now uses it to build the route and Patroling still compares against it.

A test should pin down several things. With no waypoints, the eye reaches endPos and comes back with the same facing flips and pauses as before. With two waypoints, its position at each leg boundary is the waypoint, and no pause happens there. It also needs to check that facing changes only at the ends. A further case should set endPos after the component exists, as the existing enemy helper does, and confirm the route still ends at that assigned endPos and not at the origin.

@@ -1,8 +1,9 @@
 /*
- * Flies the object between its spawn position and endPos forever and turns it at each end. Its
- * frames are idle and flight sprites decoded from byte assets in Awake. Each leg loops the idle
- * frames and may pause for two seconds. It then stops the idle loop, plays the flight frames once
- * and lerps to the far end before starting the reverse leg.
+ * Patrols the object forever along a route from its spawn position through any waypoints to
+ * endPos and back, and turns it at each end. Its frames are idle and flight sprites decoded from
+ * byte assets in Awake. Each run loops the idle frames at its starting end and may pause for two
+ * seconds. It then stops the idle loop, plays the flight frames once and lerps leg by leg through
+ * every point of the route to the far end before starting the reverse run.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     Vector3 startPos;
     [SerializeField]
     Vector3 endPos;
+    // Optional points visited in order between the spawn position and endPos
+    [SerializeField]
+    Vector3[] waypoints;
+    // Spawn position, waypoints and endPos in flight order
+    Vector3[] route;
     // Idle texts in bytes
     [SerializeField]
     TextAsset[] idleBytes;
@@ -50,36 +56,50 @@
     }
     IEnumerator StartAfterWait() {
         yield return new WaitForSeconds(waitTime);
-        StartCoroutine(Patroling(startPos, endPos, true));
+        // The route is built here rather than in Awake so that it uses endPos as set by then.
+        route = BuildRoute();
+        StartCoroutine(Patroling());
     }
-    IEnumerator Patroling(Vector3 startPos, Vector3 endPos, bool facingLeft) {
-        if(isFacingLeft != facingLeft) {
-            transform.Rotate(0f, 180f, 0f);
-            isFacingLeft = facingLeft;
-        }
-        StartIdleAnimation();
-        // When isWaiting is false, only legs that depart from the spawn point pause; legs that
-        // depart from endPos leave at once.
-        if(isWaiting) {
-            yield return new WaitForSeconds(2);
-        } else if(startPos == this.startPos) {
-            yield return new WaitForSeconds(2);
-        }
-        // Both frame loops are stopped by name, and the sprite is reset to the first idle frame
-        // before flight begins, so the two loops never write the sprite together.
-        StopAllAnimation();
-        StartFlyAnimation();
-        float i = 0f;
+    IEnumerator Patroling() {
         // The fraction grows by 2/3 per second, so every leg takes about 1.5 seconds regardless of
         // distance.
         float rate = 2f/3f;
-        while (i < 1) {
-            i += Time.deltaTime * rate;
-            transform.position = Vector3.Lerp(startPos, endPos, i);
-            yield return new WaitForEndOfFrame();
+        int index = 0;
+        bool outbound = true;
+        while(true) {
+            // Outbound runs face left and return runs face right.
+            if(isFacingLeft != outbound) {
+                transform.Rotate(0f, 180f, 0f);
+                isFacingLeft = outbound;
+            }
+            StartIdleAnimation();
+            // When isWaiting is false, only runs that depart from the spawn point pause; runs that
+            // depart from endPos leave at once.
+            if(isWaiting || route[index] == startPos) {
+                yield return new WaitForSeconds(2);
+            }
+            // Both frame loops are stopped by name, and the sprite is reset to the first idle frame
+            // before flight begins, so the two loops never write the sprite together.
+            StopAllAnimation();
+            StartFlyAnimation();
+            int step = outbound ? 1 : -1;
+            int last = outbound ? route.Length - 1 : 0;
+            // Waypoints are flown through without pausing; only the two ends of the route turn the
+            // eye around.
+            while(index != last) {
+                Vector3 from = route[index];
+                Vector3 to = route[index + step];
+                float i = 0f;
+                while (i < 1) {
+                    i += Time.deltaTime * rate;
+                    transform.position = Vector3.Lerp(from, to, i);
+                    yield return new WaitForEndOfFrame();
+                }
+                index += step;
+            }
+            // Each run is followed by the reverse run along the same points.
+            outbound = !outbound;
         }
-        // Each leg starts the next one with the ends and the facing swapped, then ends.
-        StartCoroutine(Patroling(endPos, startPos, !facingLeft));
     }
 
     // idle
@@ -122,4 +142,15 @@
             spriteRenderer.sprite = idleSprites[0];
         }
     }
+
+    // Collects the spawn position, the waypoints in order and endPos into one route.
+    Vector3[] BuildRoute() {
+        List<Vector3> points = new List<Vector3>();
+        points.Add(startPos);
+        if(waypoints != null) {
+            points.AddRange(waypoints);
+        }
+        points.Add(endPos);
+        return points.ToArray();
+    }
 }
